The preview window hides its minimize and maximize boxes, and nothing else in it offers a way to fill the screen, which is the natural way to look at a preview. Let the user press F11 to show the preview over the whole screen and F11 again to go back, with Escape also leaving. Going back must restore the earlier state, frame and resize behaviour, with the two boxes still hidden. Escape must keep its present effect when the preview is not full screen. Closing or switching the model while full screen must not disturb the remembered window position.

When its source is initialized, the window calls IconHelper.HideMinimizeAndMaximizeBoxes, so the usual button for enlarging it is gone. The custom routed commands hold a single binding, ShowSidePanel, and none of them concerns size. A user who wants a larger preview is left with resizing the frame by hand. For a window whose whole purpose is looking at something, that is a real gap, and it belongs to this class because the class is what takes the boxes away.

The simplest answer would be to stop hiding the boxes. I decide against it: hiding them is a deliberate choice with its own comment, and a maximized window still shows its frame and normally leaves the taskbar visible. Full screen is a different mode, entered and left on purpose, so it can sit beside the present look without changing how the window appears when nobody uses it.

The window already handles its actions through CommandBinding entries in one collection, so the new actions follow that route. I declare two RoutedUICommand fields on the window, ToggleFullScreen with an F11 gesture and ExitFullScreen with an Escape gesture. WPF checks the gestures of commands found in an element's CommandBindings, so no separate InputBindings are needed. They could live next to ApplicationExCommands, but they concern only this window, and keeping them here leaves the shared command set alone.

Escape needs care. When a gesture matches a routed command whose CanExecute answers false, WPF still marks the key as handled unless ContinueRouting is set. A plain availability check would therefore swallow Escape in the ordinary window and could break a cancel button or an open editor. CanExitFullScreen sets CanExecute to _isFullScreen and ContinueRouting to the opposite, so outside full screen the key travels on as it does today.

Entering means remembering WindowState, WindowStyle and ResizeMode, then setting WindowStyle.None, ResizeMode.NoResize and WindowState.Maximized. The order matters for a window that is already maximized: changing only its style generally leaves it at the size that spares the taskbar, because no new maximize happens. So EnterFullScreen always passes through WindowState.Normal first. For a normal window that step is an assignment of the same value and does nothing.

Leaving mirrors this. LeaveFullScreen goes to Normal, puts back the style and resize mode, and then applies the state it is given. The less obvious part is the boxes. WPF derives the minimize and maximize style bits from ResizeMode, so restoring CanResize would bring both back, undoing what OnSourceInitialized arranged. For that reason the method calls IconHelper.HideMinimizeAndMaximizeBoxes again after ResizeMode is set. By then the window has been shown, so its handle exists.

Take a window in the Normal state, 800 by 600 at 100,100, with a CanResize frame. Under the present lines F11 matches none of the bindings and the window stays as it is. Under the new ones F11 stores Normal and CanResize and the window covers its monitor. A second F11, or Escape, brings back Normal with CanResize, and the system returns it to 800 by 600 at 100,100, since maximizing keeps the normal rectangle.

Now take a window that is Maximized before F11. EnterFullScreen stores Maximized, steps through Normal, and maximizes again without a frame. Escape passes Maximized to LeaveFullScreen, so the window ends maximized with its frame and not at its smaller size. Without the stored state it would always fall back to Normal, which the user did not ask for.

The system can also take the window out of the maximized state by itself, for instance through a keyboard shortcut of the shell. That would leave a frameless, fixed window at its normal size while the class still believes it is full screen. Overriding OnStateChanged covers it: if _isFullScreen is true and the state has become Normal, the frame comes back and the window stays Normal, because that is what was requested. An override suits the class, which already overrides OnSourceInitialized, and needs no subscription to undo.

That override also fires during my own transitions, so the flag has to change at the right moment. EnterFullScreen sets _isFullScreen only after its last assignment, and LeaveFullScreen clears it before its first one. In both methods the step through Normal therefore finds the flag false, and the override does nothing beyond calling the base method. No second flag for a transition in progress is needed.

Closing is where the remembered position is at risk. The comment in Window_Closing says that the position save belongs to the Closed stage, and at that point the native window is already gone, so changing the state there would be too late to bring back real bounds. Leaving full screen has to happen in Window_Closing, once ConfirmClose has agreed. If the model refuses, e.Cancel is true and the preview remains full screen, which is what someone who declines to close expects.

With a null ViewModel, Window_Closing returns before that step, as it does now. I leave this alone, because the header describes the position as living in the model's settings, so without a model there should be nowhere to write it.

Window_DataContextChanged applies the new model's stored placement with position.SettingsToWindow. Doing so on a full-screen window would put bounds onto a frameless maximized one, and the state remembered from the previous placement would be stale. The handler therefore leaves full screen, applies the placement, and enters again if it was full screen before. The user keeps the full view, and leaving it later leads to the new model's placement. When the window is not full screen, the call runs exactly as before. The program registers this window with its view manager by type, and the parameterless constructor that this probably relies on is untouched.

A test should pin the round trip from Normal and from Maximized, including WindowStyle and ResizeMode, and that Escape outside full screen is not marked handled. It should also cover closing while full screen with ConfirmClose returning true and false, checking that the stored position equals the one before F11. One thing still has to be checked by eye: ThemeWindow probably draws part of its own frame, and whether that part disappears with WindowStyle.None depends on its template.

@@ -5,7 +5,9 @@
  * the position back, clears the command bindings and removes every handler added in the
  * constructor. The ShowSidePanel routed command passes execution and availability to the model's
  * CommandShowSidePanel, and the standard Close command closes the window through the same
- * confirmation.
+ * confirmation. F11 switches the preview to the full screen and back, and Escape leaves the full
+ * screen. Full screen is always left before a position is written to or read from the settings, so
+ * the saved position is that of the ordinary window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,32 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Switches the preview between its ordinary placement and the full screen.
+        /// </summary>
+        public static readonly RoutedUICommand ToggleFullScreen = new RoutedUICommand(
+            "Full screen",
+            nameof(ToggleFullScreen),
+            typeof(WindowPreview),
+            new InputGestureCollection() { new KeyGesture(Key.F11) });
+
+        /// <summary>
+        /// Leaves the full screen. Available only while the preview is full screen.
+        /// </summary>
+        public static readonly RoutedUICommand ExitFullScreen = new RoutedUICommand(
+            "Exit full screen",
+            nameof(ExitFullScreen),
+            typeof(WindowPreview),
+            new InputGestureCollection() { new KeyGesture(Key.Escape) });
+
         private CommandBindingCollection _routedCommandBindings = null;
+
+        // The look of the window before it went full screen; meaningful only while _isFullScreen
+        // is true.
+        private bool _isFullScreen = false;
+        private WindowState _stateBeforeFullScreen = WindowState.Normal;
+        private WindowStyle _styleBeforeFullScreen = WindowStyle.SingleBorderWindow;
+        private ResizeMode _resizeModeBeforeFullScreen = ResizeMode.CanResize;
 
         #endregion
 
@@ -61,6 +88,16 @@
             IconHelper.HideMinimizeAndMaximizeBoxes(this);
 
             base.OnSourceInitialized(e);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // The system can restore the window without going through the commands below. The frame
+            // then has to come back as well, and the window stays in the state that was asked for.
+            if (_isFullScreen && WindowState == WindowState.Normal)
+                LeaveFullScreen(WindowState.Normal);
+
+            base.OnStateChanged(e);
         }
 
         #endregion
@@ -93,6 +130,8 @@
 						#region Custom Commands
 
 						new CommandBinding(Commands.ApplicationExCommands.ShowSidePanel, ActionShowSidePanel, CanShowSidePanel),
+						new CommandBinding(ToggleFullScreen, ActionToggleFullScreen),
+						new CommandBinding(ExitFullScreen, ActionExitFullScreen, CanExitFullScreen),
 
                         #endregion
 
@@ -134,6 +173,70 @@
 			e.CanExecute = ViewModel.CommandShowSidePanel.CanExecute(e.Parameter);
 		}
 
+		private void ActionToggleFullScreen(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (_isFullScreen)
+				LeaveFullScreen(_stateBeforeFullScreen);
+			else
+				EnterFullScreen();
+		}
+
+		private void ActionExitFullScreen(object sender, ExecutedRoutedEventArgs e)
+		{
+			LeaveFullScreen(_stateBeforeFullScreen);
+		}
+
+		/// <summary>
+		/// Outside full screen the Escape key is routed on, because a matching gesture would
+		/// otherwise mark it as handled even though the command is not available.
+		/// </summary>
+		private void CanExitFullScreen(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _isFullScreen;
+			e.ContinueRouting = !_isFullScreen;
+		}
+
+		private void EnterFullScreen()
+		{
+			if (_isFullScreen)
+				return;
+
+			_stateBeforeFullScreen = WindowState;
+			_styleBeforeFullScreen = WindowStyle;
+			_resizeModeBeforeFullScreen = ResizeMode;
+
+			// A window that is already maximized would keep the size that spares the taskbar, so
+			// it passes through the normal state and is maximized anew without its frame.
+			WindowState = WindowState.Normal;
+			WindowStyle = WindowStyle.None;
+			ResizeMode = ResizeMode.NoResize;
+			WindowState = WindowState.Maximized;
+
+			// Set last, so that OnStateChanged ignores the changes made above.
+			_isFullScreen = true;
+		}
+
+		/// <summary>
+		/// Puts the frame back and brings the window into the given state.
+		/// </summary>
+		private void LeaveFullScreen(WindowState targetState)
+		{
+			if (!_isFullScreen)
+				return;
+
+			// Cleared first, so that OnStateChanged ignores the changes made below.
+			_isFullScreen = false;
+
+			WindowState = WindowState.Normal;
+			WindowStyle = _styleBeforeFullScreen;
+			ResizeMode = _resizeModeBeforeFullScreen;
+
+			// Setting ResizeMode brings the minimize and maximize boxes back.
+			IconHelper.HideMinimizeAndMaximizeBoxes(this);
+
+			WindowState = targetState;
+		}
+
 
 
 		#endregion
@@ -164,6 +267,11 @@
             // When ConfirmClose returns false the close is cancelled, so Closed and the position
             // save below do not run.
             e.Cancel = !ViewModel.ConfirmClose();
+
+            // The ordinary placement has to be back while the window still exists, since Closed
+            // is too late to restore it for the position save.
+            if (!e.Cancel)
+                LeaveFullScreen(_stateBeforeFullScreen);
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -192,7 +300,17 @@
 			// Every data context change restores the placement saved under Position in the new
 			// model's settings.
 			WindowPosition position = new WindowPosition(ViewModel.ViewSettings.AddPath("Position"));
+
+			// The placement is applied to the ordinary window. Full screen is taken up again
+			// afterwards, so that leaving it leads to the new placement.
+			bool wasFullScreen = _isFullScreen;
+			if (wasFullScreen)
+				LeaveFullScreen(_stateBeforeFullScreen);
+
 			position.SettingsToWindow(this);
+
+			if (wasFullScreen)
+				EnterFullScreen();
 		}
     }
 }
